Standing requests queued with AddCommonRequest are polled back to back, as fast as the link allows, and a caller cannot slow down a value that seldom changes. Let a caller give a minimum interval in milliseconds when adding a standing request. Giving one for a command already listed changes only its interval, and a negative interval is rejected. Requests added without one are polled as they are today. User requests and a stop must not wait for an interval to run out. When nothing is due, the worker should rest instead of spinning through its loop and using a CPU core.

The need shows in how DoWork picks its work. When no user request is taken, it locks listCommonRequest, takes the entry at localCommmonIndex, increments that index and wraps it to 0 at the end of the list. Nothing in that step looks at time. As soon as one exchange ends, the next standing request goes out, so every standing command gets an equal share of the link however rarely its value changes.

The branch for an empty pass has a related weakness. If both lists yield nothing, the loop executes continue at once and checks the stop flag and both queues again. That is a busy loop, and it keeps a core occupied while no request exists. Today it matters only while both lists are empty. With intervals it would matter far more, because a list whose entries are all waiting for their time also yields nothing. Pacing and resting therefore belong together: intervals without a proper wait would only turn link traffic into CPU load.

I attach the interval to the individual standing request, not to the whole service. A single pause between polls would be less code, but it would slow a fast reading just as much as a setting that hardly ever changes. The list already holds one entry per command, so the entry is the natural place for the interval. CommRequest is defined elsewhere and is also used for one-shot requests, so I leave it alone and wrap it in a small private class, CommonRequestEntry, which holds the request, its interval and the time it was last taken.

The API is an overload, AddCommonRequest(commRequest, intervalMs). The existing one-argument method keeps its meaning: a new command is added with interval 0, which makes it due on every pass, and a command that is already listed stays as it is. If the one-argument method reset the interval of a listed command to 0, a caller that repeats its add calls would silently undo the pacing chosen elsewhere, so I avoid that.

The new overload does change the interval of a command that is already listed, while the first request stays in place. Today a second request for the same command is dropped even if its data differs, and I keep that rule for the request itself. The interval is different, because it is new and a caller will probably want to change the rate while the worker runs. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException before the list is touched.

For the timing I store when an entry was last taken and work out the remaining time from that, instead of storing the next due time. The difference shows when the interval changes. Suppose an entry is taken at 1000 with an interval of 60000, and the interval is then set to 500. A stored due time would still say 61000, whereas last taken plus interval gives 1500. An entry that has never been taken has no such time and is due at once, so a first reading does not wait.

The interval runs from the moment a request is taken to the next moment it may be taken, not from the end of its exchange. If an exchange lasts longer than the interval, the request is simply due again on the next pass. It is a minimum, because user requests still go first and other standing requests may be ahead in the rotation. The clock is a Stopwatch started in DoWork, so a correction of the system time cannot stall the polling or cause a burst of requests.

TakeDueCommonRequest keeps the rotation. It starts at commonIndex, walks once around the list, takes the first entry that is due and moves the index to the slot after it. With three entries of interval 0 the order is 0, 1, 2, 0, exactly what localCommmonIndex yields now. If it always started from slot 0, an entry of interval 0 in that slot would be due every time and would starve the rest. The position becomes a field because the selection now lives in its own method.

When nothing is due, the same walk reports the shortest remaining time, or Timeout.Infinite if the list is empty. The cast to int is safe: the remaining time never exceeds the entry's interval, which is itself an int, because the clock does not run backwards.

Take one entry with interval 200 and a second with interval 5000, and assume each exchange lasts 30 ms. Under the present lines the two alternate without a break at 0, 30, 60, 90 and so on, so both are read roughly every 60 ms. Under the new lines the first goes out at 0 and the second at 30. At 60 the remaining times are 140 and 4970, so the worker waits 140 ms and takes the first again at about 200. The second is not due before 5030.

With both lists empty, the present lines reach continue immediately, over and over. Under the new lines waitMs is -1, the value of Timeout.Infinite, and the worker blocks until something is added or a stop is requested.

For that wait I considered Thread.Sleep, which would be the smallest change. A short sleep still wakes up for nothing, and a long one delays user requests and the stop by up to its full length. An AutoResetEvent avoids both. AddUserRequest, both forms of AddCommonRequest and RequestStop set it, and the worker waits on it with the computed timeout. Monitor.Wait would fit less well, since there are two lists with separate locks and a stop flag outside both.

The race to check is a request that arrives after the worker has looked at the queues but before it starts to wait. The event stays set until a wait consumes it, so WaitOne returns at once and the next pass finds the request. A signal left over from a request that has already been taken costs one extra pass and nothing more. RequestStop has to write _shouldStop before it sets the event, otherwise the worker could wake, see false and go back to waiting. Since the wait can be unlimited, that signal is essential, and the method's comment should say so.

Tests should pin down four behaviours. Entries without an interval keep the order 0, 1, 2, 0. An entry with an interval is never taken sooner than that interval, while an entry of interval 0 beside it carries on. A user request and a stop both end a long wait promptly. Adding a listed command again with a new interval changes its rate but keeps the first request, while the one-argument form leaves both alone. DoWork opens a real port, so these tests probably need a virtual serial pair or a simulated device.

@@ -2,8 +2,9 @@
  * Runs a Modbus RTU master over a serial port that reads and writes a CD10 device's registers, and
  * reports each outcome through an event. Callers on any thread queue work with AddUserRequest,
  * which is served first and in arrival order, or AddCommonRequest, which keeps one standing
- * request per command and polls these in turn whenever no user request is waiting. DoWork opens
- * the port, then loops taking one request at a time, turns its command into a register read or
+ * request per command and polls these in turn whenever no user request is waiting, each no more
+ * often than the interval it was given. DoWork opens the port, then loops taking one request at a
+ * time and resting while none is due, turns the request's command into a register read or
  * write, and raises MessageSend with a CommResponse holding the values or the error text.
  * RequestStop sets a flag that ends the loop, after which the port is closed. Each request list is
  * shared between threads and guarded by locking the list itself.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using Modbus.Device;
 using System.Threading;
@@ -64,9 +66,41 @@
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
         /// Standing requests that are never removed here; DoWork cycles through them again and
-        /// again while the user queue is empty.
-        /// </summary>
-        private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// again while the user queue is empty, passing over those whose interval is still running.
+        /// </summary>
+        private List<CommonRequestEntry> listCommonRequest = new List<CommonRequestEntry>();
+        /// <summary>
+        /// Position in listCommonRequest where the next search for a due request starts; guarded by
+        /// the lock on that list.
+        /// </summary>
+        private int commonIndex = 0;
+        /// <summary>
+        /// Set whenever a request is added or a stop is requested, to end the worker's idle wait.
+        /// </summary>
+        private readonly AutoResetEvent workSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// One standing request with its polling interval; guarded by the lock on
+        /// listCommonRequest.
+        /// </summary>
+        private class CommonRequestEntry
+        {
+            public CommRequest request;
+            public int intervalMs = 0; // 0: due on every pass.
+            public long? lastTakenMs = null; // null: not polled yet.
+
+            /// <summary>
+            /// Milliseconds until the request may be polled again, 0 if it is due now.
+            /// </summary>
+            public long RemainingMs(long nowMs)
+            {
+                if (lastTakenMs == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, lastTakenMs.Value + intervalMs - nowMs);
+            }
+        }
 
 
 
@@ -88,26 +122,87 @@
             {
                 listUserRequest.Add(commRequest);
             }
+            workSignal.Set();
         }
         /// <summary>
         /// Adds a standing request unless one with the same command is already listed; the new one
         /// is then dropped even if its data differs, so the first request for a command keeps being
-        /// polled.
+        /// polled, at the interval it already has. A newly added request has no interval.
         /// </summary>
         public void AddCommonRequest(CommRequest commRequest)
         {
-
             lock (listCommonRequest)
             {
-
-                // ToList never returns null, so in practice only the count test decides whether
-                // the request is added.
-                IList linqlist = listCommonRequest.Where(p => p.command == commRequest.command).ToList();
-                if (linqlist == null || linqlist.Count == 0)
+                FindOrAddCommonEntry(commRequest);
+            }
+            workSignal.Set();
+        }
+        /// <summary>
+        /// Adds a standing request that is polled at most once per intervalMs milliseconds. If the
+        /// command is already listed, the first request is kept and only its interval changes.
+        /// </summary>
+        public void AddCommonRequest(CommRequest commRequest, int intervalMs)
+        {
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+
+            lock (listCommonRequest)
+            {
+                FindOrAddCommonEntry(commRequest).intervalMs = intervalMs;
+            }
+            // The worker may be waiting for the old interval, so it has to look again.
+            workSignal.Set();
+        }
+
+        /// <summary>
+        /// Returns the entry for the request's command, adding one if there is none; the caller
+        /// holds the lock on listCommonRequest.
+        /// </summary>
+        private CommonRequestEntry FindOrAddCommonEntry(CommRequest commRequest)
+        {
+            CommonRequestEntry entry = listCommonRequest.FirstOrDefault(p => p.request.command == commRequest.command);
+            if (entry == null)
+            {
+                entry = new CommonRequestEntry();
+                entry.request = commRequest;
+                listCommonRequest.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes the next standing request that is due, in turn. If none is due it returns null and
+        /// waitMs is the time until the first one will be, or infinite for an empty list.
+        /// </summary>
+        private CommRequest TakeDueCommonRequest(long nowMs, out int waitMs)
+        {
+            waitMs = Timeout.Infinite;
+            lock (listCommonRequest)
+            {
+                int count = listCommonRequest.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    listCommonRequest.Add(commRequest);
+                    int index = (commonIndex + i) % count;
+                    CommonRequestEntry entry = listCommonRequest[index];
+                    long remaining = entry.RemainingMs(nowMs);
+                    if (remaining == 0)
+                    {
+                        entry.lastTakenMs = nowMs;
+                        // The next search starts behind this entry, so each one gets its turn.
+                        commonIndex = (index + 1) % count;
+                        waitMs = 0;
+                        return entry.request;
+                    }
+                    // Never more than intervalMs, so it fits an int.
+                    if (waitMs == Timeout.Infinite || remaining < waitMs)
+                    {
+                        waitMs = (int)remaining;
+                    }
                 }
             }
+            return null;
         }
 
 
@@ -164,9 +259,9 @@
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
 
-            // Position of the next standing request to poll; it lives across loop iterations so
-            // polling picks up where it stopped.
-            int localCommmonIndex = 0;
+            // Clock for the polling intervals; unlike the system time it is never set back or
+            // forward.
+            Stopwatch pollClock = Stopwatch.StartNew();
             // The flag is only checked here, so a stop takes effect after the current request,
             // including any timeouts and retries, has finished.
             while (!_shouldStop)
@@ -186,31 +281,18 @@
                         listUserRequest.RemoveAt(0);
                     }
                 }
+                int waitMs = 0;
                 // Only when no user request was taken does the loop poll one standing request.
                 if (request == null)
                 {//User request is null.
-                    lock (listCommonRequest)
-                    {
-                        if (listCommonRequest.Count > 0)
-                        {
-                            // Post-increment picks the current slot and moves on; with three
-                            // standing requests the index runs 0, 1, 2 and then wraps to 0.
-                            request = listCommonRequest[localCommmonIndex++];
-                            // Wrapping here, under the same lock as the read, keeps the next read
-                            // within the list as it stood; because the list only grows, the index
-                            // stays valid.
-                            if (localCommmonIndex >= listCommonRequest.Count)
-                            {
-                                localCommmonIndex = 0;
-                            }
-                        }
-                    }
+                    request = TakeDueCommonRequest(pollClock.ElapsedMilliseconds, out waitMs);
                 }
 
                 if (request == null)
                 {
-                    // With both queues empty the loop goes straight back to the top, checking the
-                    // stop flag and the queues again without waiting.
+                    // Nothing to send: rest until the next standing request is due. A request
+                    // added meanwhile or a stop sets the signal and ends the wait early.
+                    workSignal.WaitOne(waitMs);
                     continue;
                 }
 
@@ -698,9 +780,12 @@
         /// </summary>
         public void RequestStop()
         {
-            // Only sets the flag; the worker finishes its current request and closes the port on
-            // its own thread, so a caller that needs the port released must wait for that thread.
+            // Only sets the flag and wakes the worker, which finishes its current request and
+            // closes the port on its own thread, so a caller that needs the port released must
+            // wait for that thread.
             _shouldStop = true;
+            // After the flag, so that a worker woken from its idle wait sees the stop.
+            workSignal.Set();
 
         }
     }
